The default naming rules leave some units with no name at all. Divisions, fleets, corps, armies and army groups each end with a rule that accepts anything of their formation, but brigades, air wings and air groups do not. A regiment with a brigade code outside the listed set, or an air group that mixes kinds of wing (interceptors together with multirole fighters, say), matches nothing. Because such a group has no name, an army group built from air groups is also not recognized as an air command. Every formation level should end in a catch-all rule.

createDefaultFilters builds the rule list in priority order. As the header comment says, the manager returns the first rule whose expression accepts a unit. Most formation groups end with a catch-all that tests only the form. gendiv has just form(div), genflt has just form(flt), and gencorps, army and ag do the same for their levels. So a division, fleet, corps, army or army group always gets a name, even when no specific rule fits.

Three groups have no such closing rule. The brigade group ends with the WSS rule, "form(reg) & one(WSS)". The wing group ends with CAG, "form(wng) & only(CAG)". The air-group group ends with cagair, "form(air) & only(CAG)". The existing comment above the air groups says this directly: they have no generic form(air) fallback of their own.

A concrete case shows the gap. Take an air group with two INTF wings and one FTR wing. intair needs only(INTF), and the FTR wing breaks that. tacair, casair, strair and navair each need at least one TAC, CAS, STR or NAV wing, and there are none. mrair needs only(FTR), and the INTF wings break that. cagair needs only(CAG). No rule accepts the group, so it probably stays unnamed. The same holds for any group that mixes only the three only(...) kinds, such as INTF with CAG. It also holds for any wing or regiment whose code is not one of the listed ones. Brigades are matched one code per rule through one(...), so any code outside those twenty-four finds nothing.

The gap also reaches one level up. aircmd is "form(ag) & minf(intair,...,mrair,1) & onlyf(intair,...,mrair)". If one of an army group's air groups has no rule id, the onlyf term probably fails. The army group then falls through to the plain ag rule and is named an army group rather than an air command. fltcmd avoids this on the fleet side because its lists include genflt, so a fleet command holding a mixed fleet is still recognized.

My fix follows the pattern the list already uses. I add a generic brigade rule with id genreg and expression form(reg) directly after WSS. I add a generic wing rule, genwng with form(wng), after the CAG wing. I add a generic air-group rule, genair with form(air), after cagair. Finally I add genair to both the minf and onlyf lists of aircmd, just as genflt already appears in fltcmd. With that, every form the list handles (reg, wng, div, air, flt, cps, arm, ag) ends in a rule that tests nothing but its form.

I considered widening the existing rules instead. For example, intair could use min(INTF,1) in place of only(INTF). That would name the INTF-plus-FTR group an "Interceptor Group", which is wrong for a mixed formation. It would also change the names of groups that are matched correctly today. Adding explicit rules for each pairing of wing kinds grows combinatorially and still leaves unforeseen mixes uncovered. A neutral catch-all matches how the code already handles divisions and fleets, and it cannot steal matches from any existing rule.

Placement is the key constraint. Every expression starts with a form(...) term, so a catch-all only competes with rules of its own form. genreg has to come after all twenty-four form(reg) rules, genwng after the seven form(wng) rules, and genair after the seven form(air) rules. In each case the new rule is the last of its form, so every unit that a specific rule accepts today is still named by that rule. Only units that matched nothing before reach the new entries. I also state this ordering in the comments, because the manager's insertFilter and exchangeFilters can reorder rules. A catch-all moved forward would hide the rules behind it, just as the gendiv comment already warns.

The new ids must not clash with existing ones. genreg, genwng and genair sit beside gendiv, genflt and gencorps, and none of those three names is used yet. createFilter does not check uniqueness, so this is on me. The wing comment says the wing ids INTF through CAG are the codes that the air-group rules test. genwng breaks that symmetry, since it is a rule id and not a unit code. I say so in that comment, so nobody expects an only(genwng) test to mean anything.

For the templates I keep the conventions of the neighbouring rules. genreg uses "%n%" in both sections, as every brigade rule does: "[***]Brigade %n% %h%[GER]Regiment %n% %h%". genwng follows the later wing rules, with %o% in the [***] section and %n% in [GER]: "[***]%o% Wing %h%[GER]Geschwader %n% %h%". genair mirrors the air-group rules: "[***]%o% Air Group %h%[GER]Fliegerkorps %n% %h%". The strings go unchanged to addTemplatesFromString, like all the others, so the template format is untouched.

On the earlier example, the INTF/INTF/FTR group still fails all seven specific air rules and now reaches genair. Its [***] name becomes "%o% Air Group %h%" with the placeholders filled in. Now take an army group holding one intair group and that mixed group. Today aircmd's onlyf term probably fails because the mixed group has no id, so the ag rule names it "%o%. Army Group %h%". With genair in both aircmd lists, minf counts at least one listed group, onlyf accepts both, and the army group is named "%n%. Air Command %h%". That difference is visible to callers, and it is intended. An army group that holds only a genair group also becomes an air command, which is correct, because it is made of air groups.

Some comments would become false, so I update them. The WSS comment claims WSS is the last form(reg) rule. The air-group comment claims there is no form(air) fallback and that seven ids make up aircmd's list. The fltcmd/aircmd comment should mention that both lists now include the generic ids of their groups. The file header's remark about specific rules coming before a catch-all in each group becomes true everywhere, and I add a sentence saying every form now ends in one. The createFilter summary and the divisions, fleets, corps and armies are not affected.

The manager reaches this method through FilterFactory.createDefaultFilters(out defaultFilters). That call keeps its signature and still gets a fresh list. The list is three entries longer, and the entries that existed before keep their relative order. Corps and command rules refer to lower-level ids, and the manager's classifyUnits probably evaluates lower formations first, so genair results should be in place when aircmd's terms are evaluated. This still has to be checked against that method, but it is the same reliance fltcmd already has on genflt.

A test should pin down several things. A mixed INTF/FTR air group classifies as genair. A pure INTF group still classifies as intair, and a pure FTR group as mrair. A regiment with any listed code still gets that code's rule and not genreg. A wing of a listed kind is never named genwng. An army group of intair plus genair groups classifies as aircmd, while one mixing an air group with a fleet still falls to ag. Finally, the default list should have no duplicate ids, and each generic rule should be the last entry with its form.

@@ -4,7 +4,8 @@
  * boolean expression and a template string into a new Filter. List order matters: the manager
  * returns the first rule whose expression accepts a unit, so within each group the specific rules
  * come before a catch-all. Rules for higher formations test the ids of rules defined earlier in
- * the list.
+ * the list. Every form the list handles ends in a rule that tests nothing beyond its form, so no
+ * brigade, wing, division, air group, fleet, corps, army or army group is left without a name.
  */
 using System.Collections.Generic;
 
@@ -108,14 +109,20 @@
             filters.Add(createFilter("Cavalry Brigade", "CAV",
                                       "form(reg) & one(CAV)",
                                       "[***]Cavalry Bde %n% %h%[GER]Kavalleriereg. %n% %h%"));
-            // WSS is the last form(reg) rule; the wing rules that follow use a different form and
-            // a different set operator.
+            // WSS is the last rule that names a brigade code; the genreg entry after it has no
+            // term beyond form(reg) and closes the brigade group, so a regiment whose code none
+            // of the one(...) rules above accepts still gets a name. Keep it last among the
+            // form(reg) rules, or it would hide every specific brigade rule placed after it.
             filters.Add(createFilter("WSS Brigade", "WSS",
                                       "form(reg) & one(WSS)",
                                       "[***]WSS Bde %n% %h%[GER]WSS Regiment %n% %h%"));
+            filters.Add(createFilter("Generic Brigade", "genreg",
+                                      "form(reg)",
+                                      "[***]Brigade %n% %h%[GER]Regiment %n% %h%"));
             // Wing entries switch from form(reg) with one(...) to form(wng) with only(...). Their
             // ids INTF, TAC, CAS, STR, FTR, NAV and CAG are the codes that the air-group entries
-            // further down test, either with only(...) or with min(...,1).
+            // further down test, either with only(...) or with min(...,1). The genwng catch-all
+            // that closes the wing group is the one wing id that is not such a code.
             filters.Add(createFilter("Interceptor Wing", "INTF",
                                       "form(wng) & only(INTF)",
                                       "[***]Interceptor Wing %n% %h%[GER]Jagdgeschwader %n% %h%"));
@@ -140,6 +147,11 @@
             filters.Add(createFilter("Carrier Air Group Wing", "CAG",
                                       "form(wng) & only(CAG)",
                                       "[***]%o% CAG Wing %h%[GER]Seejagdgeschwader %n% %h%"));
+            // genwng has no term beyond form(wng) and must stay behind the seven wing rules
+            // above; it names a wing whose mix none of their only(...) terms accepts.
+            filters.Add(createFilter("Generic Wing", "genwng",
+                                      "form(wng)",
+                                      "[***]%o% Wing %h%[GER]Geschwader %n% %h%"));
 
             // Division entries run from the heaviest armor downward. If a division satisfies both
             // sharmdiv and armdiv, for example one holding SHARM and ARM brigades, it is named by
@@ -205,9 +217,11 @@
                                       "form(div)",
                                       "[***]%n%. Division %h%[GER]%n%. Division %h%"));
 
-            // The air-group entries have no generic form(air) fallback of their own. intair, mrair
-            // and cagair use only(...), the other four use min(...,1), and these seven ids are
-            // exactly the ones that aircmd lists near the end.
+            // intair, mrair and cagair use only(...) and the other four use min(...,1), so a group
+            // mixing, for example, INTF and FTR wings satisfies none of them. The genair entry
+            // with form(air) alone closes the group for such mixes, the same way gendiv and
+            // genflt close theirs. These eight ids are exactly the ones that aircmd lists near
+            // the end.
             filters.Add(createFilter("Interceptors", "intair",
                                       "form(air) & only(INTF)",
                                       "[***]%o% Interceptor Group %h%[GER]Jagdfliegerkorps %n% %h%"));
@@ -229,6 +243,9 @@
             filters.Add(createFilter("Carrier Air Group", "cagair",
                                       "form(air) & only(CAG)",
                                       "[***]%o% CAG Group %h%[GER]Seejagdfliegerkorps %n% %h%"));
+            filters.Add(createFilter("Generic Air Group", "genair",
+                                      "form(air)",
+                                      "[***]%o% Air Group %h%[GER]Fliegerkorps %n% %h%"));
 
             // Fleet entries: ctf comes before sag, so a fleet satisfying both is named a carrier
             // fleet, and genflt with form(flt) alone closes the group. From ssflt on, the [GER]
@@ -294,12 +311,13 @@
 
             // fltcmd and aircmd share form(ag) with the generic army-group entry and both come
             // before it. Each lists the same ids in its minf and onlyf terms, all taken from the
-            // fleet and air-group entries above.
+            // fleet and air-group entries above, including the genflt and genair catch-alls, so
+            // a command that holds a mixed fleet or air group is still recognized.
             filters.Add(createFilter("Fleet Command", "fltcmd",
                                       "form(ag) & minf(ctf,sag,aswflt,ssflt,tpflt,genflt,1) & onlyf(ctf,sag,aswflt,ssflt,tpflt,genflt)",
                                       "[***]%n%. Fleet Command %h%[GER]%r%. Flottenkommando %h%"));
             filters.Add(createFilter("Air Command", "aircmd",
-                                      "form(ag) & minf(intair,tacair,casair,strair,navair,cagair,mrair,1) & onlyf(intair,tacair,casair,strair,navair,cagair,mrair)",
+                                      "form(ag) & minf(intair,tacair,casair,strair,navair,cagair,mrair,genair,1) & onlyf(intair,tacair,casair,strair,navair,cagair,mrair,genair)",
                                       "[***]%n%. Air Command %h%[GER]%r%.Luftwaffenkommando %h%"));
             // ag closes the list; with form(ag) alone, it is the last candidate for army-group
             // units.
